A run can update only one config file. A folder that holds several programs sharing the same libraries needs one run per file, and a path such as C:\tools\*.config simply fails. Let the file name part of the path hold * or ? and update every existing file that matches, each with its own backup when backups are on. Never touch backups from earlier runs. If one file fails, still process the others, log which file failed and return exit code 1. A pattern that matches nothing is a failure too. Paths without wildcards must behave as they do today.

The present Run() is written for exactly one file. It resolves the path once, then reads _options.AppConfigPath for everything that follows: the existence check, the reader, the backup and the final Save. Nothing in that flow can take a second file, so an install folder with five executables and five config files needs five runs with identical arguments apart from the name.

A wildcard does not work today, and it fails in an unhelpful way. Take C:\tools\*.config. File.Exists returns false because no file has that literal name, so the code takes the branch for a missing file, starts an empty XDocument, switches the backup off and lets the editor add the path to it. Only at the end does appConfig.Save try to open a file with an asterisk in its name, which Windows refuses. The run ends with exit code 1 and a message about the path, and nothing says that patterns are unsupported.

The failing case is also what makes this safe to add. On Windows neither * nor ? is allowed in a file name, so no argument that succeeds today can contain one there. Giving those characters a meaning takes nothing away from a working call. The program's entry point passes its arguments to Run and returns the result as the exit code, so that number has to stay trustworthy when several files are involved.

I want the per-file work in a method that takes a path, and a thin choice above it. UpdateAppConfig(path) holds the load, edit, backup and save steps as they stand, with the parameter in place of the option. Run() calls it once for a plain path and hands a pattern to UpdateMatchingFiles. The alternative is to assign each match to _options.AppConfigPath in turn and leave the body alone, but then the pattern is overwritten by the first match, and every step depends on a shared value that changes under it.

The same thinking applies to the backup flag. The missing-file branch sets _options.Backup to false, which is harmless when the run handles one file. In a loop it leaks: if a matched file disappears between the listing and its turn, that branch runs and every later file loses its backup without a word. A local backup variable, read from the options at the start of each file, keeps the decision where it belongs.

Deciding what counts as a pattern needs some care. I look only at the file name, not at the whole path, because the Windows long path prefix \\?\ contains a question mark, and an ordinary path written that way must not turn into a search. A wildcard in a folder name alone is therefore not treated as a pattern; it goes down the single-file route and fails at Save as it does now. A null or empty path is not a pattern either, so a run without a path argument still reaches Save and throws there.

The search itself is Directory.GetFiles on the folder part, or on the current directory when the pattern has no folder. I prefer it to Directory.EnumerateFiles because the loop writes into the same folder. With app.config* and backups on, a lazy enumeration could hand back app.config.bak00 moments after the run creates it. An array taken up front cannot. I also sort it without regard to case, so that files are processed and failures logged in a predictable order.

Backups from earlier runs are a separate problem that the array does not solve. On a second run, app.config* matches both app.config and app.config.bak00. Adding the probing path to the backup would spoil the one copy that still holds the old contents, and with backups on it would also produce app.config.bak00.bak00. So matches that carry the tool's own backup suffix are left out.

To recognise that suffix I would rather not write a second description of it. IsBackupFile takes the last extension, splits off the trailing digits, formats that number through ProbingPathOptions.BackupSuffixFormat and compares the result with the extension. For app.config.bak07 the number is 7 and the formatted suffix is .bak07, so it is a backup. For app.config there are no digits, the parse fails and the file is kept. If the format changes later, the check follows it, as long as the suffix still ends in the number. The price is that a pattern aimed at backups on purpose, such as *.bak00, finds nothing; someone who really wants to edit a backup can still name it in full.

When nothing is left after the filter, the run has to fail. For a plain path a missing file means that a new document is created, but a pattern gives no name to create. Returning success after doing nothing would hide a mistyped folder or extension, so FindMatchingFiles throws a FileNotFoundException that quotes the pattern. It is thrown outside the per-file try, so the existing handler in Run(string[]) deals with it like any other failure.

Failures within a set need a different treatment. If the first exception ended the run, one malformed config would decide whether the files after it in the alphabet get updated. Instead each file has its own try, and a failure sets ExitCode and goes to ReportException. Run(string[]) already returns the ExitCode property and not a fixed value, so the failure survives to the end. The price is that a failed run may have changed some files, which the log has to make clear.

That is why the caught exception is wrapped in an InvalidOperationException whose message names the file. The messages that come out of XML parsing often say only that some line is wrong, which is useless with ten candidates. ReportException writes the innermost message first, so the log shows the cause and then the file it concerns. Plain paths do not go through the wrapper, so their log entries keep their present wording. If the event log itself cannot be written, that exception leaves the loop and the remaining files are not reached; I accept that, since the run can then no longer report anything.

As a concrete case, let C:\tools hold a.config, b.config and a.config.bak00, with b.config cut off in the middle, and let the argument be C:\tools\*.config. Under the present lines no file changes and the result is 1. Under the new ones a.config gets the probing path and, with backups on, a copy at a.config.bak01 because bak00 is taken; b.config stays as it is, the log gets the parse error followed by "Could not update 'C:\tools\b.config'.", and the result is 1. With b.config intact, both files are updated and the result is 0.

Tests should pin down those two outcomes, plus a pattern without matches returning 1 and creating no file. A run of app.config* beside an existing backup should leave that backup byte for byte the same. A plain path to a missing file should still create it. One comment has to move along with the code as well: the note about an empty install path says that Save fails later in Run(), and that failure now happens in UpdateAppConfig. The help text probably deserves a line about wildcards, but it belongs to the options class and can follow separately.

@@ -4,7 +4,9 @@
  * to 1 and writes each message to the event log. The path may be a fixed keyword, resolved from an
  * install directory in the registry, or may hold %VAR% references, which are expanded. An existing
  * file is loaded, can be copied to a numbered backup, then overwritten. A missing file is replaced
- * by a newly built document, and no backup is made.
+ * by a newly built document, and no backup is made. When the file name holds a wildcard, every
+ * existing file that matches is updated in turn, except backups from earlier runs; a file that
+ * fails is logged and the others are still processed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         public const int SuccessExitCode = 0;
         public const int FailureExitCode = 1;
 
+        // In the file name part of the path, these select every matching file.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         private readonly ProbingPathOptions _options = new ProbingPathOptions();
         private EventLogManager _eventLogManager = new EventLogManager();
         public int ExitCode { get; set; }
@@ -35,6 +40,8 @@
                 ExitCode = FailureExitCode;
                 ReportException(xcp);
             }
+            // Run() may have set the failure code without throwing, when only some of the files
+            // matching a pattern failed.
             return ExitCode;
         }
 
@@ -47,13 +54,46 @@
             }
 
             ProcessAppConfigPath();
+            if (HasWildcard(_options.AppConfigPath))
+            {
+                UpdateMatchingFiles(_options.AppConfigPath);
+            }
+            else
+            {
+                UpdateAppConfig(_options.AppConfigPath);
+            }
+        }
+
+        private void UpdateMatchingFiles(string pattern)
+        {
+            foreach (var path in FindMatchingFiles(pattern))
+            {
+                try
+                {
+                    UpdateAppConfig(path);
+                }
+                catch (Exception xcp)
+                {
+                    // One bad file does not stop the others. The wrapper adds the file name to the
+                    // log, after the message that gives the cause.
+                    ExitCode = FailureExitCode;
+                    var message = string.Format("Could not update '{0}'.", path);
+                    ReportException(new InvalidOperationException(message, xcp));
+                }
+            }
+        }
+
+        private void UpdateAppConfig(string path)
+        {
+            // A local copy, so that switching the backup off for one file leaves it on for the next.
+            var backup = _options.Backup;
             XDocument appConfig;
-            if (File.Exists(_options.AppConfigPath))
+            if (File.Exists(path))
             {
                 // With XmlResolver null, a DOCTYPE is read, but no external DTD or entity is
                 // fetched.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
-                using (var reader = XmlReader.Create(_options.AppConfigPath, settings))
+                using (var reader = XmlReader.Create(path, settings))
                 {
                     appConfig = XDocument.Load(reader);
                 }
@@ -63,19 +103,19 @@
                 appConfig = new XDocument();
                 // There is no original to copy, and File.Copy would throw on a missing source
                 // file.
-                _options.Backup = false;
+                backup = false;
             }
             var editor = new ProbingPathEditor(appConfig);
             editor.AddProbingPath(_options.ProbingPath);
             // The backup is taken after the in-memory edit but before Save, so the copy still
             // holds the file's old contents.
-            if (_options.Backup)
-            {
-                CreateBackupFile(_options.AppConfigPath);
+            if (backup)
+            {
+                CreateBackupFile(path);
             }
             // With no path argument, File.Exists returned false above and this Save throws, which
             // Run(string[]) turns into exit code 1.
-            appConfig.Save(_options.AppConfigPath);
+            appConfig.Save(path);
         }
 
         private void ProcessAppConfigPath()
@@ -98,10 +138,35 @@
             }
         }
 
+        private static bool HasWildcard(string path)
+        {
+            // Only the file name counts, so the "?" in a "\\?\" prefix does not make a pattern.
+            return !string.IsNullOrEmpty(path) && Path.GetFileName(path).IndexOfAny(WildcardChars) >= 0;
+        }
+
+        private static string[] FindMatchingFiles(string pattern)
+        {
+            var directory = Path.GetDirectoryName(pattern);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+            // GetFiles lists everything up front, so backups made during the run are not picked up.
+            var candidates = Directory.GetFiles(directory, Path.GetFileName(pattern));
+            var paths = Array.FindAll(candidates, candidate => !IsBackupFile(candidate));
+            if (paths.Length == 0)
+            {
+                // Unlike a plain path, a pattern gives no name for a new file.
+                throw new FileNotFoundException(string.Format("No file matches '{0}'.", pattern));
+            }
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
         private static string GetArcMapAppConfigPath()
         {
             // An empty result, when the key or value is missing, leads to a Save failure later in
-            // Run().
+            // UpdateAppConfig().
             var path = string.Empty;
             using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ESRI\Desktop10.1"))
             {
@@ -131,6 +196,21 @@
                 _eventLogManager.WriteError(xcp.Message);
             }
         }
+        private static bool IsBackupFile(string path)
+        {
+            // The number at the end of the extension is formatted again and compared, so the check
+            // follows the same format as CreateBackupFile.
+            var ext = Path.GetExtension(path);
+            var stem = ext.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int count;
+            if (!int.TryParse(ext.Substring(stem.Length), out count))
+            {
+                return false;
+            }
+            var backupExt = string.Format(ProbingPathOptions.BackupSuffixFormat, count);
+            return string.Equals(ext, backupExt, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CreateBackupFile(string path)
         {
             // For "app.config", the names tried are "app.config.bak00", then "app.config.bak01",
